The AquaLogic version check decides between the version 5 and version 6 features only from the PORTAL_HOME environment variable, first at machine level and then at user level. There is no way to point a silent or scripted install at a particular portal. This matters when the variable is missing, points at a different portal, or exists only for another account. Administrators should be able to pass the portal path as ALPORTALHOME on the msiexec command line, and that value should win over both variables. The log should also say which source supplied the path.

Today CheckALVersion reads PORTAL_HOME with EnvironmentVariableTarget.Machine. If that is null or empty, it reads the same name at EnvironmentVariableTarget.User. If both are empty, it logs "Portal path could not be read." and returns without setting anything. Otherwise it takes the text after the last backslash and sets GETAL5VERSION to "5" or GETAL6VERSION to "6", depending on the first character. The code looks only at the machine-level and user-level environment variables. Nothing the installer itself knows can influence which portal is used.

That is a real gap for unattended deployments. A machine can have PORTAL_HOME set for another portal install, or not set at all because the portal was unpacked without its setup. It can also have it only in some other user's profile, which the User target of the installing account will not see. In all those cases the administrator knows the right path, but cannot hand it to the installer. The only workaround is to edit environment variables before running the MSI, which is clumsy and changes the machine for everything else too.

A public installer property is the natural channel. It can be given on the msiexec command line or set by a dialog, and the custom action already has the Session in hand. It already writes GETAL5VERSION and GETAL6VERSION through the session indexer, so reading one more property the same way fits the file. I call it ALPORTALHOME. It is all upper case so Windows Installer treats it as public and passes it through from the command line. It is a different name from the environment variable, so nobody confuses the two in logs. The order becomes: the installer property, then the machine variable, then the user variable. An explicit choice by whoever runs the install should beat whatever happens to be in the environment.

I move the lookup into a small private ReadPortalPath helper, rather than nesting a third level into the existing if blocks. The current nesting is already two deep with inconsistent indentation, and a third source would make it hard to read. The helper returns the path and, through an out parameter, a short description of its source. Then the one log line in CheckALVersion can report where the value came from. That line changes from "Portal path read: {0}" to "Portal path read from {0}: {1}". It is the only visible difference in the log when no property is given. The error text for a missing path stays exactly "Portal path could not be read.", and the version parsing below it is untouched.

Reading a property through the session indexer can throw an InstallerException. This can happen if the action is ever scheduled in a context where properties are not available. ActionALIntegration turns any exception into ActionResult.Failure. So an unguarded read of the new property could fail an install that succeeds today on the environment variables alone. That would be a regression introduced purely by an optional feature. ReadPortalPathProperty therefore catches InstallerException, logs a warning naming the property, and returns null, so the environment variables are still tried. I trim the property value because command-line values often carry stray spaces. A value that is only whitespace then counts as absent and falls through to the variables.

As an example, suppose a machine has PORTAL_HOME set at machine level to C:\plumtree\ptportal\5.0, and the install is run with ALPORTALHOME=D:\bea\alui\ptportal\6.1. Today the property is ignored. The machine variable gives "5.0" as the last segment and GETAL5VERSION becomes "5". With the new lines the property wins, the last segment is "6.1", and GETAL6VERSION becomes "6". The log reads "Portal path read from installer property ALPORTALHOME: D:\bea\alui\ptportal\6.1".

As a second example, suppose no property is given, the machine variable is unset, and the user variable is C:\portal\6.0. Both old and new code land on the user value and set GETAL6VERSION to "6". Only the wording of the information log line differs, now naming "user variable PORTAL_HOME". With nothing set anywhere, both versions log the same error and return with no property set, and ActionALIntegration still returns Success.

Some edge cases stay as they were on purpose. A property value ending in a backslash gives an empty last segment, exactly as an environment value would. It hits the existing "Version could not be read from the path." branch. I do not silently repair it here, because that would change behaviour for the environment variables too, and that is a separate decision. A property value without any backslash is used whole, as the comment above the Substring call already describes. A value whose last segment starts with neither 5 nor 6 sets nothing, as before.

The doc comments need to follow the change. The CheckALVersion summary currently says the machine-level variable takes precedence over the user-level one. That is still true between the two variables, but it no longer describes the whole order, so I rewrite it to name ALPORTALHOME first. The ActionALIntegration summary speaks of "a missing variable". I widen that to "a missing portal path", since the path may now come from a property. No public signature changes, and CheckALVersion keeps its name and parameter, so any other caller is unaffected.

A test should pin down the precedence. With the property set, its value must decide the version even when both environment variables hold other paths. With the property empty or whitespace, the old machine-then-user order must still apply. A session whose property read throws must fall back to the variables instead of failing. Because Session is an installer object, these checks probably need a small test MSI run through the custom action, or a harness around ReadPortalPath. Each case should check which GET property ends up set and that the log names the expected source.

@@ -9,10 +9,11 @@
 	{
 		private const string InstallerName = "Talnelio AquaLogic Exporter setup";
 		private const string PORTAL_HOME = "PORTAL_HOME";
+		private const string PORTAL_HOME_PROPERTY = "ALPORTALHOME";
 		
 		
 		/// <summary>
-		/// Any exception becomes Failure without being logged. A missing variable or an
+		/// Any exception becomes Failure without being logged. A missing portal path or an
 		/// unrecognised version still returns Success.
 		/// </summary>
 		[CustomAction]
@@ -32,23 +33,20 @@
 		
 
 		/// <summary>
-		/// The machine-level PORTAL_HOME takes precedence over the user-level one. GETAL5VERSION or
-		/// GETAL6VERSION is set only when the last path segment starts with 5 or 6; otherwise
-		/// neither property is set.
+		/// The ALPORTALHOME installer property takes precedence, then the machine-level PORTAL_HOME,
+		/// then the user-level one. GETAL5VERSION or GETAL6VERSION is set only when the last path
+		/// segment starts with 5 or 6; otherwise neither property is set.
 		/// </summary>
 		public static void CheckALVersion(Session session)
 		{
-			String portalVariableValue = Environment.GetEnvironmentVariable(PORTAL_HOME,EnvironmentVariableTarget.Machine);
-			if(string.IsNullOrEmpty(portalVariableValue) )
+			string portalPathSource;
+			String portalVariableValue = ReadPortalPath(session, out portalPathSource);
+			if(string.IsNullOrEmpty(portalVariableValue))
 			{
-                portalVariableValue = Environment.GetEnvironmentVariable(PORTAL_HOME,EnvironmentVariableTarget.User);
-			    if (string.IsNullOrEmpty(portalVariableValue)) 
-			    {
-                    LogInstallMessage(EventLogEntryType.Error, "Portal path could not be read.");
-				    return;
-			    }
+                LogInstallMessage(EventLogEntryType.Error, "Portal path could not be read.");
+				return;
 			}
-			LogInstallMessage(EventLogEntryType.Information, "Portal path read: {0}", portalVariableValue);
+			LogInstallMessage(EventLogEntryType.Information, "Portal path read from {0}: {1}", portalPathSource, portalVariableValue);
 
 			// Takes the text after the last backslash, e.g. "C:\portal\6.1" gives "6.1". With no
 			// backslash the whole value is used, and a trailing backslash gives an empty string.
@@ -70,6 +68,53 @@
             }
 				
 		}
+		/// <summary>
+		/// Returns the portal path and describes where it came from. The ALPORTALHOME installer
+		/// property wins, then the machine-level PORTAL_HOME, then the user-level one. Returns
+		/// null when none of them holds a value.
+		/// </summary>
+		private static string ReadPortalPath(Session session, out string source)
+		{
+			string value = ReadPortalPathProperty(session);
+			if(!string.IsNullOrEmpty(value))
+			{
+				source = "installer property " + PORTAL_HOME_PROPERTY;
+				return value;
+			}
+			value = Environment.GetEnvironmentVariable(PORTAL_HOME,EnvironmentVariableTarget.Machine);
+			if(!string.IsNullOrEmpty(value))
+			{
+				source = "machine variable " + PORTAL_HOME;
+				return value;
+			}
+			value = Environment.GetEnvironmentVariable(PORTAL_HOME,EnvironmentVariableTarget.User);
+			if(!string.IsNullOrEmpty(value))
+			{
+				source = "user variable " + PORTAL_HOME;
+				return value;
+			}
+			source = null;
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the ALPORTALHOME property, trimmed. An unreadable property counts as absent so
+		/// that the environment variables are still tried.
+		/// </summary>
+		private static string ReadPortalPathProperty(Session session)
+		{
+			try
+			{
+				string value = session[PORTAL_HOME_PROPERTY];
+				return value == null ? null : value.Trim();
+			}
+			catch(InstallerException ex)
+			{
+				LogInstallMessage(EventLogEntryType.Warning, "Installer property {0} could not be read: {1}", PORTAL_HOME_PROPERTY, ex.Message);
+				return null;
+			}
+		}
+
 		#region Logging
 		/// <summary>
 		/// Logs a message to both the Console and to the Application event log.
